When a structure stops operating while a human is recovering morale there, the human gets the same morale cooldown as after a complete visit, even if almost no morale was gained. A brief outage therefore costs the human a recovery that never really happened. We want a visit cut short this way to carry the cooldown only if the human had already received at least a quarter of the structure type's restore limit. Visits that end because morale is full or the limit is passed must keep their cooldown, and the human must still go idle in every case. Existing saves must stay valid.

Today tick has a single exit. One condition joins three reasons for leaving: the structure is not operational, morale.increase returns true, or MoraleRecovered is greater than the type's getMoraleRestore. Whichever applies, the same two calls follow, addMoraleCooldown and then setIdle. The last two reasons mean the human got what the visit could give. The first means the visit was broken off from outside, and nothing in that branch asks how far it had come.

To put numbers on it, suppose a structure type whose restore limit is 0.5, and a structure that stops operating after 18 seconds of tick time. At 1/360 per second the human has gained about 0.05, a tenth of the limit. Under the present lines the next tick sees isOperational return false and hands out the full cooldown. With a quarter as the threshold the bar is 0.125, so 0.05 falls short and the human goes idle with no cooldown. If the structure instead stops after 60 seconds, the total is about 0.167, which clears 0.125, and the cooldown is given as it is now.

The cooldown should not vanish for every interrupted visit. A human who has taken most of the limit before the structure stops has had a real visit, and waiving the cooldown there would let an outage near the end work as a free second helping. A threshold relative to the restore limit handles both ends, and it scales by itself between structure types with small and large limits, which a fixed number of seconds would not. I also considered a shortened cooldown proportional to the gain, but addMoraleCooldown is called here with only the structure type, so that would need a change on Human, well beyond this state. A quarter is a balance choice, so it belongs in a named constant beside MoraleIncrease where it can be tuned.

The measure I need already exists. MoraleRecovered is the running total for this visit and sits in the save state object, so a visit that spans a save and load should still be judged on its whole length. I add no field to that object, which leaves the stored data as it is. The total counts the full amount each tick whether or not the stat absorbed it, and that is acceptable: it is the same figure the restore limit is compared with, so the share is measured in the same terms.

One detail has to move. At present the total is raised before the operational check, so the tick on which the structure is found stopped still counts an increase that the short-circuit never applies to morale. That was harmless while the total did not matter on that path, but with a threshold it could tip a visit over the bar with morale nobody received, especially when timeStep is large. I therefore look up the structure and test isOperational first, and leave tick right there. The remaining condition then only covers completed visits, and its comment about short-circuit order has to be rewritten, because the operational test no longer guards the increase inside that expression.

At the boundaries, a total exactly equal to the threshold earns the cooldown, since I compare with greater-or-equal. A type with a restore limit of zero has a threshold of zero, so an interrupted visit there still gets the cooldown, as today. A structure that is already stopped on the very first tick gives a total of zero and, for any positive limit, no cooldown. In the completed branch the order stays cooldown first, then setIdle.

The consequence to check is in the AI. AiRuleRecoverMorale starts this state through BeingStateRecoveringMorale.create, and that call is unaffected. With no cooldown, though, the rule is free to choose the same structure again. That is the point once it runs again, but while it is still stopped the rule probably has to reject it by itself, or the human could keep returning to it. I expect it already asks for an operational structure; this needs confirming before merging.

A test should pin down four outcomes: interrupted below a quarter gives no cooldown, interrupted above it gives one, and both kinds of completed visit give one, with the being idle afterwards every time. It should also interrupt a visit just under the bar using a large timeStep, to show that the last tick adds nothing to the total. The file's header comment says the cooldown always follows, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * total recovered passes the structure type's restore limit. The structure is kept in a save-state
  * object that the constructor hangs on the base save state. The being is registered as a targeter
  * on first init and unregistered in destroy. On ending, the human gets a morale cooldown for that
- * structure type.
+ * structure type. The exception is a visit cut short because the structure stopped operating: it
+ * carries the cooldown only if it had already reached MinCooldownShare of the restore limit.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
     /// Per-second rate of 1/360; for example, a 60 s stay adds 60/360, about 0.167.
     /// </summary>
     public const float MoraleIncrease = 1.0f / (6.0f * 60.0f); // 6 minutes
+
+    /// <summary>
+    /// Share of the structure type's restore limit that a visit must have reached for the human to
+    /// get the morale cooldown when the structure stops operating; for example, with a limit of
+    /// 0.5 the visit must have restored at least 0.125. Completed visits always get the cooldown.
+    /// </summary>
+    public const float MinCooldownShare = 0.25f;
 
     public BeingStateRecoveringMorale()
     {
@@ -64,16 +72,31 @@
     public override void tick(float timeStep)
     {
       Human human = (Human)mBeing;
+      Structure structure = mRecoveringMoraleSaveState.Structure.Value;
+
+      // Checked before anything is counted: a stopped structure restores nothing this tick, so the
+      // running total must not grow either.
+      if (!structure.isOperational())
+      {
+        float minRecovered = MinCooldownShare * structure.getStructureType().getMoraleRestore();
+        // A visit that barely started leaves the human free to come back.
+        if (mRecoveringMoraleSaveState.MoraleRecovered >= minRecovered)
+        {
+          human.addMoraleCooldown(structure.getStructureType());
+        }
+        mBeing.setIdle(AnimationType.Count);
+        return;
+      }
+
       Stat morale = human.getMorale();
       float moraleIncrease = MoraleIncrease * timeStep;
       // The running total counts the full amount each tick, whether or not the morale stat
       // absorbed it.
       mRecoveringMoraleSaveState.MoraleRecovered += moraleIncrease;
 
-      Structure structure = mRecoveringMoraleSaveState.Structure.Value;
-      // Short-circuit order matters: morale is increased only while the structure is operational,
-      // and a true result from increase also ends the state.
-      if (!structure.isOperational() || morale.increase(moraleIncrease) || mRecoveringMoraleSaveState.MoraleRecovered > structure.getStructureType().getMoraleRestore())
+      // The visit is complete when increase returns true or the restore limit is passed. Order
+      // matters: increase has to run on every tick that gets here.
+      if (morale.increase(moraleIncrease) || mRecoveringMoraleSaveState.MoraleRecovered > structure.getStructureType().getMoraleRestore())
       {
         human.addMoraleCooldown(structure.getStructureType());
         mBeing.setIdle(AnimationType.Count);
